The fan of streams 1 to 5 sweeps only once, right after the pattern starts. After that every bullet of a stream leaves in the same direction, so for most of its length the pattern is a set of fixed lines that the player can simply stand between. Let the caller choose to have the sweep start over after every so many launched slots, for as long as slots are still launching. It should be off unless asked for, so existing fights play as they do now. Bullets already in flight must not turn, and stream 6 keeps its fixed direction.

Init gives the first five direction indices start values from 2700 down to 1900, each 700 below the target that Draw ramps it to. With roSpd at 3000 the comment there puts the end of the TElps-driven ramps at about 0.23 of accumulated MovTimeHlp.TElps. Those start values are written in Init and apparently nowhere else, so once an index has reached its target nothing brings it back. The sweep is an opening flourish, and every later slot repeats the final direction of its stream.

What is missing is a way to put the five indices back to their start values while the pattern runs. Calling Init again is no substitute, because it also clears isLastSend and, by its job, puts the whole pattern back to the beginning. So I take the five assignments out into StartSweep, which Init calls and the repeat can call too. Stream 6 stays in Init with its 1200, since it has no ramp and therefore no sweep to repeat.

The option is a public int property, SweepItv, counted in slots and zero by default. Slots suit this better than seconds: launching is already expressed as fTimes > x * itv, and a designer thinks in how many bullets make up one sweep. A property also leaves Init with the signature its callers use. Init does not touch the value, so a caller sets it once and it holds when the pattern is started again. Zero or a negative number means a single sweep, as today.

For the trigger I considered a second counter compared with fTimes. It would need its own reset, and it could fall behind if the clock jumped past two marks in one call. The launch loop already holds what is needed: the slot number x, and the 9999 mark that tells whether the slot's stream-1 bullet has spawned. If x is a multiple of SweepItv and the mark is still there, this is the call in which slot x launches, so the sweep starts over just before MovBlt1 and the other movers run. After the spawn the mark is gone, and the same slot cannot trigger again.

Take SweepItv at 30. Slot 30 launches once fTimes passes 10.5. Under the present lines stream 1 is probably long since at 3400 by then, so slot 30 and everything after it leaves at 3400. Under the new lines slot 30 resets the index first and its stream-1 bullet leaves at 2700, stream 5 at 1900, and the slots that follow climb toward 3400 and 2600 again. Slots 60 and 90 do the same. With SweepItv left at 0 the condition fails on its first test, and slot 30 still leaves at 3400.

Slot 0 is excluded, because Init has just started a sweep and a second start in the same call would throw away whatever ramp step Draw has made before the loop. A small interval is allowed but has a visible effect: if the next restart comes before the ramp is finished, the fan never opens to its targets. I state that in the property comment and do not enforce a minimum, since a narrow flicker may be what somebody wants. Changing the value in mid-pattern is safe too, as only slots that have yet to launch look at it.

Bullets already out should not turn. The comment on the stream-1 index says that each new bullet copies the integer part and keeps it, so resetting the shared index reaches only later launches. While _isHp0 is true the clock stands still and no new slot launches, so no restart happens then either. That follows from tying the restart to a launch and needs no extra condition.

A test should pin down that with the default value the directions match today's for all six streams. With an interval of 30 it should check that slot 29 still uses the final directions, provided the ramp has had time to finish, that slot 30 uses 2700, 2500, 2300, 2100 and 1900, and that stream 6 stays at 1200 throughout. It should also check that a bullet launched before slot 30 keeps its heading across the restart.

@@ -52,6 +52,19 @@
         float roSpd = 3000;
 
         /// <summary>
+        /// Slots between two sweeps of streams 1 to 5, so with 30 the sweep starts over at slots
+        /// 30, 60, 90 and so on. 0 or less means one sweep only, at the start. If the interval is
+        /// too short for the ramps to finish, the fan turns back before it reaches its targets.
+        /// Init leaves this value as it is.
+        /// </summary>
+        int sweepItv = 0;
+        public int SweepItv
+        {
+            get { return sweepItv; }
+            set { sweepItv = value; }
+        }
+
+        /// <summary>
         /// Current direction index for stream 1. Each new bullet copies its integer part and keeps
         /// it, so changing this affects only bullets not yet launched. Each stream has the same
         /// set: index, positions, sprite rotations, frozen indices and active flags.
@@ -96,14 +109,7 @@
             fTimes = 0;
             isLastSend = false;
 
-            // Each start value is 700 below the target Draw ramps it to, for example 2700 toward
-            // 3400. At roSpd 3000, the TElps-driven ramps end after about 0.23 of accumulated
-            // MovTimeHlp.TElps.
-            fRoTimes1 = 2700;
-            fRoTimes2 = 2500;
-            fRoTimes3 = 2300;
-            fRoTimes4 = 2100;
-            fRoTimes5 = 1900;
+            StartSweep();
             // Draw has no ramp for stream 6, so every stream-6 bullet uses index 1200.
             fRoTimes6 = 1200;
 
@@ -130,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the direction indices of streams 1 to 5 back to their start values. Bullets already
+        /// launched keep their own frozen index and do not turn.
+        /// </summary>
+        void StartSweep()
+        {
+            // Each start value is 700 below the target Draw ramps it to, for example 2700 toward
+            // 3400. At roSpd 3000, the TElps-driven ramps end after about 0.23 of accumulated
+            // MovTimeHlp.TElps.
+            fRoTimes1 = 2700;
+            fRoTimes2 = 2500;
+            fRoTimes3 = 2300;
+            fRoTimes4 = 2100;
+            fRoTimes5 = 1900;
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // The clock stops while _isHp0 is true, so no new slots launch, but bullets already
@@ -173,6 +195,11 @@
             // 1.0, slots 0, 1 and 2 (0, 0.35, 0.70) are launched and slot 3 (1.05) is not.
             for (int x = 0; x < BNum; x++) if (fTimes > x * itv)
                 {
+                    // X still at 9999 means slot x launches in this very call, so each restart
+                    // happens once, just before the movers read the indices. Slot 0 is left out
+                    // because Init has already started its sweep.
+                    if (sweepItv > 0 && x > 0 && x % sweepItv == 0 && v2Pos1[x].X == 9999) StartSweep();
+
                     if (isNeedDraw1[x]) MovBlt1(x, _enyPos);
                     if (isNeedDraw2[x]) MovBlt2(x, _enyPos);
                     if (isNeedDraw3[x]) MovBlt3(x, _enyPos);
